The grouping facade can only return the children of one parent at a time. A screen that opens several branches of the station tree together has to query each parent itself and join the lists, and a parent chosen twice yields its children twice.

Callers should be able to ask for the children of several parents in one call, both in general and restricted to one user. Results should follow the order in which the parents are given, a repeated parent should count once, and no parents should give an empty list. The existing single-parent queries must behave as they do now.

The groupings form a tree, and today the only way down it from this class is one parent at a time. ListbyParent takes a single int and returns what the module returns for it, and ListbyParentandUser does the same with a user id in front. Any caller that holds a set of open or selected nodes must write its own loop, create its own result list and decide for itself what to do when the same node turns up twice.

The need belongs in the facade because the joining rules are the same for every caller. I add an overload of each of the two queries that accepts a sequence of parent ids. Reusing the names fits, since the question is the same one asked of more nodes, and the argument type tells the forms apart: an int does not convert to IEnumerable<int>, so a call passing an int parent still binds to the present method and still gets the module's list directly.

I considered pushing the set down into the module, which could perhaps answer with one query. That means widening IAgrupation and whatever implements it, which is a much larger change than this need justifies. The module already answers for one parent, so I build on that. The cost is one module call per distinct parent, which seems acceptable for the handful of nodes a person opens at once. If someone later passes hundreds of ids, the module is the place to improve, and the new signatures can stay as they are.

Repeated ids are the case that a hand-written loop easily gets wrong. Take parents 4, 7 and 4, where 4 has children A and B and 7 has child C. With the present methods a caller loops three times and joins A, B, C, A, B. With the new overload the ids are first reduced to 4 and 7, the module is asked twice, and the result is A, B, C. I remove duplicates from the ids and not from the results, because that avoids the wasted call and needs no assumption about how two AgrupationInfo objects compare. In a tree a grouping has one parent, so distinct parents should not produce the same child twice.

Order matters to anything that displays the result. The private helper keeps each id at its first appearance, and the lists are appended in that sequence, so parents 7 and 4 give C, A, B. Within one parent the module's own order is kept. The helper uses a plain List<int> with Contains, which is quadratic but irrelevant for small selections and keeps the order without further bookkeeping.

The user-restricted form keeps userId first, like the method beside it. For user 12 and parents 7 and 4 it asks the module for user 12 with parent 7, then user 12 with parent 4. The filtering by user is left to the module, just as the single-parent form leaves it. The comment there warns that two swapped ints compile unnoticed; with a sequence as the second argument a swap no longer compiles, so the new form needs no such warning.

An empty sequence makes no module call and returns a new empty list, which suits a screen with nothing open. A null sequence fails when it is enumerated, and I leave that alone, since it is a caller's mistake and not a way of saying "no parents". One point still has to be checked: appending assumes the module answers a childless parent with an empty list and not with null. That is probably so, but the single-parent methods would pass a null straight through, so it deserves a look in the implementation.

The header comment says that each query forwards its ids unchanged and returns the module's result as is, which is no longer true of every query, so it has to describe the joined ones. Tests with a fake module should pin down the A, B, C result for 4, 7, 4 with exactly two calls, the reversed order for 7 and 4, the user id passed with every call, the empty case with no calls, and that an int argument still returns the very list the module supplied.

@@ -1,8 +1,9 @@
 /*
  * Reads station groupings, which form a tree. Queries return root-level entries, children of a
  * given parent or a single grouping by id, and variants restricted to one user. The module is
- * fetched once from the default or a named factory in the constructor. Each query forwards its ids
- * unchanged and returns the module's list or entity as is.
+ * fetched once from the default or a named factory in the constructor. Queries for several parents
+ * ask the module once per distinct parent and join the lists in the order the parents are given.
+ * Every other query forwards its ids unchanged and returns the module's list or entity as is.
  */
 namespace Renlaza.GALVARA.Business.Facade
 {
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Retornar una lista de los agrupamientos que pertenecen a varios agrupamientos padre,
+        /// en el orden en que se indican los padres.
+        /// </summary>
+        /// <param name="parentIds">Agrupamientos padre; los repetidos cuentan una sola vez</param>
+        public List<AgrupationInfo> ListbyParent(IEnumerable<int> parentIds)
+        {
+            List<AgrupationInfo> children = new List<AgrupationInfo>();
+            foreach (int parentId in DistinctIds(parentIds))
+            {
+                children.AddRange(module.ListbyParent(parentId));
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Retornar una lista de agrupamientos por usuario 
         /// que pertenecen a un agrupamiento padre.
         /// </summary>
@@ -82,6 +98,20 @@
             // Takes userId before parentId and forwards them in that order. Since both are ints,
             // swapped arguments compile and are not detected here.
             return module.ListbyParentandUser(userId, parentId);
+        }
+
+        /// <summary>
+        /// Retornar una lista de agrupamientos por usuario que pertenecen a varios
+        /// agrupamientos padre, en el orden en que se indican los padres.
+        /// </summary>
+        public List<AgrupationInfo> ListbyParentandUser(int userId, IEnumerable<int> parentIds)
+        {
+            List<AgrupationInfo> children = new List<AgrupationInfo>();
+            foreach (int parentId in DistinctIds(parentIds))
+            {
+                children.AddRange(module.ListbyParentandUser(userId, parentId));
+            }
+            return children;
         }
 
         /// <summary>
@@ -105,5 +135,21 @@
             return module.ListbyUser(userId); 
         }
 
+        /// <summary>
+        /// Retornar los identificadores sin repetir, en el orden de su primera aparicion.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
